Post-sync action calls that receive a missing or malformed session ID currently fail with a raw FormatException or ArgumentNullException from GUID parsing. That looks like a fault on our side, when the input was simply wrong. Creating, updating and outcome logging should all report such a session ID as a BadRequestException, with one message for a missing value and another for a value that is not a GUID. Create and update must still reject it before anything is mapped or saved. Every session ID that parses today must keep working exactly as it does now.

The session ID reaches this class as a plain string, and four methods convert it on their own: CreateForSource, UpdateForSource, LogSuccess and LogFailure. Each hands Guid.Parse(sessionId) straight to GetForSessionId. Guid.Parse has no notion of a bad request. It throws FormatException for text that is not a GUID and ArgumentNullException for null. The comment in CreateForSource even records the FormatException as expected behaviour, so the gap is known and has just never been closed.

This matters because the exception type is how the service tells its callers whose fault a failure is. BadRequestException is already what this code uses when a request cannot be carried out, and a FormatException escaping from the same method sits outside that vocabulary. Whatever turns exceptions into responses probably treats it as an unexpected server error. I still have to check that mapping, but the intent is clear enough here: a session ID that cannot be read is bad input and should be reported as such.

Two inputs show the difference. With sessionId "abc", CreateForSource today throws FormatException from Guid.Parse; afterwards it throws BadRequestException saying the session ID is not a valid GUID. With null, today's result is ArgumentNullException; afterwards it is BadRequestException saying the session ID is missing. An empty or blank string gives FormatException now and joins null under the missing message, since to a caller those are the same mistake. A proper GUID string yields the same Guid as before and goes on to the same lookup.

I want the conversion in one private static method, ParseSessionId, that all four places call. Catching FormatException around each existing call would need four copies and would still miss the null case unless it caught a second type. It would also risk swallowing a FormatException raised inside GetForSessionId, which is not about the input's shape at all. Guid.TryParse avoids that, because only the parsing is judged, and it accepts the same formats as Guid.Parse, so no accepted input becomes rejected.

The helper returns the Guid and not the session. That keeps the lookup in each method as it is, and it keeps the helper's responsibility narrow: it says whether the string is a GUID, nothing more. A well-formed ID that belongs to no session, the all-zero GUID included, still goes to the provider and gets whatever answer the provider gives today. Inventing a new rule for unknown sessions would be a different change. The messages also leave out the offending value, as there is little to gain from repeating a session ID in an error text.

In CreateForSource and UpdateForSource the conversion stays on the first statement, ahead of the chain that begins with ToModel, so a bad session ID still stops the request before any mapping or saving. The comment in CreateForSource has to change with it, since it names FormatException and Guid.Parse, neither of which would be true any more.

The logging methods need the same treatment even though create and update have already parsed the ID by the time they log. The revert and cancel flows call LogResult directly with a session ID, and those calls probably end in LogSuccess or LogFailure without an earlier parse. One limit remains there: if the work is already done when logging runs, the caller gets an exception for an action that went through. That is equally so today, only with a more confusing exception type. Checking earlier belongs in those flows, and I would not hide the problem by silently skipping the log entry.

Tests should pin down CreateForSource and UpdateForSource with null, a blank string and "abc", expecting BadRequestException with the matching message and no call to the repository's Save. A further case should pass a valid GUID in the braced form as well as the plain hyphenated one, and check that the provider receives the same Guid for both. For logging, calling LogResult through a small derived test class with a malformed ID, once with a success and once with a failure, should show BadRequestException from each branch.

@@ -166,9 +166,9 @@
         }
         protected PostSyncActionDto CreateForSource(PostSyncActionCreateOrUpdateRequest dto, SyncSourceCollection syncSources, SyncSource parentSource, ICustomPeriodTypeProvider customPeriodTypeProvider, IViewColumnResolver viewColumnResolver, string sessionId)
         {
-            // Guid.Parse throws FormatException when sessionId is not a GUID string, before
+            // A missing or malformed sessionId is rejected with BadRequestException here, before
             // anything is mapped.
-            var session = _sessionSummaryProvider.GetForSessionId(Guid.Parse(sessionId));
+            var session = _sessionSummaryProvider.GetForSessionId(ParseSessionId(sessionId));
 
             // Passing null as the existing action makes ToModel build a new action. A failure from
             // mapping, AddAction or UpdateSource reaches TapError, which throws NotValidException
@@ -194,7 +194,8 @@
         }
         protected PostSyncActionDto UpdateForSource(PostSyncActionCreateOrUpdateRequest dto, SyncSourceCollection syncSources, SyncSource parentSource, PostSyncAction existingAction, ICustomPeriodTypeProvider customPeriodTypeProvider, IViewColumnResolver viewColumnResolver, string sessionId)
         {
-            var session = _sessionSummaryProvider.GetForSessionId(Guid.Parse(sessionId));
+            // As in CreateForSource, an unusable sessionId is rejected before anything is mapped.
+            var session = _sessionSummaryProvider.GetForSessionId(ParseSessionId(sessionId));
 
             // This is the same chain as CreateForSource, except that ToModel gets the existing
             // action and validation failures are tagged with its ID.
@@ -221,18 +222,39 @@
             
             return PostSyncActionMap.ToDto(updatedAction, parentSource.ID);
         }
+        /// <summary>
+        /// Turns the session ID string of a request into a Guid. A value that is missing or is not
+        /// a GUID is the caller's mistake, so it becomes BadRequestException, like the IDs checked
+        /// in GuardIds. Whether a session exists for the Guid is left to the session summary
+        /// provider.
+        /// </summary>
+        private static Guid ParseSessionId(string sessionId)
+        {
+            if (string.IsNullOrWhiteSpace(sessionId))
+            {
+                throw new BadRequestException("The session ID is missing.");
+            }
+            // TryParse accepts the same formats as Guid.Parse. The rejected value is left out of
+            // the message.
+            if (!Guid.TryParse(sessionId, out var parsedSessionId))
+            {
+                throw new BadRequestException("The session ID is not a valid GUID.");
+            }
+
+            return parsedSessionId;
+        }
         private void LogSuccess(string sessionId, string requestType)
         {
             // The session is fetched again from the session ID; a missing subdomain is logged as
             // null.
-            var session = _sessionSummaryProvider.GetForSessionId(Guid.Parse(sessionId));
+            var session = _sessionSummaryProvider.GetForSessionId(ParseSessionId(sessionId));
 
             Logger.Info("User {username} has {requestType} a Post-sync Action for {organisation.guid} with subdomain '{subdomain}'.",
                  session.Attribution, requestType, session.Organisation.ID, session.Organisation.Subdomain.GetValueOrDefault((Subdomain)null));
         }
         private void LogFailure(MessageCollection mc, string sessionId, string requestType)
         {
-            var session = _sessionSummaryProvider.GetForSessionId(Guid.Parse(sessionId));
+            var session = _sessionSummaryProvider.GetForSessionId(ParseSessionId(sessionId));
 
             // Failures are logged at Info level, like successes, with the message collection as
             // the detail.
